The loading panel that appears during a scene change only cycles "Loading" with dots. It gives no sign of how far the asynchronous load has got, so a slow load looks the same as a stuck one. There is also no way for other scripts, such as the UI manager, to read the load's progress. I want an opt-in setting that appends the load percentage to the animated text. I also want the progress of the current load readable from outside, as 0 to 1. With the setting left off, the text must stay exactly as it is today.

Today the loading coroutine starts `Application.LoadLevelAsync` and then loops while `async.isDone` is false. Each frame it calls `AnimateLoadingText` and yields. The text animation reads only `txtLoadingTimer`, which advances by unscaled delta time. Each of four half-second windows writes one fixed string into `txtLoading.text`: "Loading", ".Loading.", "..Loading.." or "...Loading...". The `AsyncOperation` itself is never asked how far it has got. The player sees a pulse that tells them nothing about progress.

A `loadingProgress` float is already declared next to the timer, which suggests this was always meant to exist. Nothing in the loading path feeds it, though. The fix is to sample `async.progress` each frame in the coroutine, store it there, and let the text formatting use it.

The display has to be opt-in. `SceneSetup` adds the component with `AddComponent<SceneFader>()`, and `UiManager` simply calls `FncLoadScene` with scene names. Neither should see a different text unless someone asks for it. So I add a public bool, `ShowLoadingProgress`, defaulting to false, next to `FadeSpeed`. That makes it an inspector setting in the same style as the existing public speed. When it is false, the text written each frame is exactly the frame string the timer picked, as before.

For outside readers I add a read-only property, `LoadingProgress`, that returns the stored field. I keep the field private and expose only a getter. A caller could otherwise write a value that the next coroutine frame would silently overwrite.

The raw number from Unity needs care. An `AsyncOperation` for a scene load reports 0.9 once the data is loaded, and only jumps to 1 when the scene is activated, which is also when `isDone` becomes true. Shown raw, the text would sit at 90% and then vanish with the scene. So I divide by 0.9, kept in a private constant `LoadedProgress`, and clamp to 0..1 in a small `NormalizeProgress` helper. With that, a raw value of 0.3 becomes about 0.333 and shows as 33%. A raw 0.45 becomes 0.5 and shows as 50%. A raw 0.9 becomes 1 and shows as 100%.

I round with `Mathf.RoundToInt` rather than flooring. Floats like 0.45f / 0.9f can land a hair under 0.5, and flooring would then print 49% for what is really the halfway point. The cost is that the last half percent before 0.9 already reads 100%. That is harmless, since the load is effectively complete there.

The awkward part is `AnimateLoadingText`. It currently writes the label directly inside each timer branch. Appending a suffix inside every branch would repeat the formatting four times. Writing the text once at the end has a subtle trap. When `txtLoadingTimer >= 2.0f`, none of the four windows match. The only thing that happens is the reset to zero, so on that wrap frame the text keeps whatever "...Loading..." was written the frame before.

If I build the frame in a local variable with a default of "Loading", that wrap frame would flash "Loading" a frame early. That is a visible change in today's behaviour. Instead I keep the chosen frame in a field, `txtLoadingFrame`, initialised to "Loading". The branches assign to that field, and after the wrap check the text is set once from it. On the wrap frame the field still holds "...Loading...", as the text does today. The percentage, when shown, still refreshes on that frame, which is what it should do.

Formatting lives in `FormatLoadingText`. With the setting off it returns the frame string unchanged. With it on it returns the frame, a space, the rounded percent and a percent sign. For example, at timer 1.2 with raw progress 0.45, the current code shows "..Loading..". The new code shows "..Loading.." with the setting off, and "..Loading.. 50%" with it on. At timer 0.2 with raw progress 0.9, the setting-off output stays "Loading", and the setting-on output is "Loading 100%".

`FncLoadScene` resets `loadingProgress` to 0 before starting the coroutine. The component is normally created fresh in each scene, so the field starts at zero anyway. But if a second load were started on the same instance, the property and the text would otherwise briefly report the previous load's final value.

After the while loop ends, the coroutine sets the progress to exactly 1. In practice the object probably goes away with the old scene when activation happens, so this mostly matters if the fader is ever kept across loads. It keeps the property's meaning honest: 1 means the load has finished.

The header comment at the top of the file describes the loading text and has to mention the new option. I extend its last sentence rather than rewriting it. The comment in `AnimateLoadingText` about four frames of 0.5 s and the wrap at 2 s stays true. I add a short note where the text is set, explaining why the wrap frame keeps the previous frame.

Some things stay the same. The fade logic in `SceneStart` and `SceneEnd`, the timescale reset and the audio handling in `FncLoadScene`, and the `Awake` lookups are all untouched. `PlayerHost` only fetches the `Image` beside the component, and `UiManager`'s calls pass the same strings and get the same behaviour. No public name changes; the additions are a bool field and a getter.

A test should pin down several things. With `ShowLoadingProgress` false, the text sequence over two seconds of unscaled time must equal today's four strings. The wrap frame must keep "...Loading..." rather than jumping to "Loading". A raw progress of 0.45 must read 50%, and 0.9 must read 100%. `NormalizeProgress` must clamp anything above 0.9 to 1 and never go below 0. `LoadingProgress` must read 0 right after `FncLoadScene` is called.

@@ -2,7 +2,8 @@
  * Fades a full-screen Image from black to clear when a scene starts, and back to black when
  * FncLoadScene starts an asynchronous load. A loading panel is shown while the screen is at least
  * half dark. Update drives both fades. The loading coroutine animates the text until the load
- * finishes.
+ * finishes. When ShowLoadingProgress is set, the text also shows how much of the load is done as a
+ * percentage, and LoadingProgress exposes the same value (0 to 1) to other scripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 public class SceneFader : MonoBehaviour
 {
 	public float FadeSpeed = 3.0f;
+	// When true, the loading text also shows the load percentage, e.g. "..Loading.. 45%".
+	// Off by default so the plain animated text stays as it was.
+	public bool ShowLoadingProgress = false;
 	private GameObject goImages; 
 	private Image imgFader;
 	private Image imgLoading;
@@ -22,6 +26,17 @@
 	
 	private float loadingProgress;
 	private float txtLoadingTimer = 0.0f;
+	// The animation frame currently shown; kept between frames so the wrap frame repeats the last one.
+	private string txtLoadingFrame = "Loading";
+	
+	// Unity reports a scene load as 0.9 once the data is loaded; it only reaches 1 on activation.
+	private const float LoadedProgress = 0.9f;
+
+	// Progress of the current scene load, from 0 when FncLoadScene is called to 1 when it has finished.
+	public float LoadingProgress
+	{
+		get { return loadingProgress; }
+	}
 
 
 
@@ -112,6 +127,8 @@
 		// or the fade to black would stall.
 		Time.timeScale = 1.0f;
 		isSceneEnding = true;
+		// A new load starts from zero, so the text and LoadingProgress never show a previous load.
+		loadingProgress = 0.0f;
 
 		StartCoroutine(Loading(sceneName));
 
@@ -131,10 +148,19 @@
 		// Checks the load once per frame and updates the text each time.
 		while (!async.isDone)
 		{
+			loadingProgress = NormalizeProgress(async.progress);
 			AnimateLoadingText();
 			
 			yield return null;
 		}
+		
+		loadingProgress = 1.0f;
+	}
+
+	// Rescales the raw load progress so that the loaded-but-not-activated state (0.9) counts as complete.
+	float NormalizeProgress(float progress)
+	{
+		return Mathf.Clamp01(progress / LoadedProgress);
 	}
 
 	void AnimateLoadingText()
@@ -145,27 +171,42 @@
 		// The text cycles through four frames of 0.5 s each, and the timer wraps to zero at 2 s.
 		if(txtLoadingTimer >= 0.0f && txtLoadingTimer < 0.5f)
 		{
-			txtLoading.text = "Loading";
+			txtLoadingFrame = "Loading";
 		}
 		
 		if(txtLoadingTimer >= 0.5f && txtLoadingTimer < 1.0f)
 		{
-			txtLoading.text = ".Loading.";
+			txtLoadingFrame = ".Loading.";
 		}
 		
 		if(txtLoadingTimer >= 1.0f && txtLoadingTimer < 1.5f)
 		{
-			txtLoading.text = "..Loading..";
+			txtLoadingFrame = "..Loading..";
 		}
 		
 		if(txtLoadingTimer >= 1.5f && txtLoadingTimer < 2.0f)
 		{
-			txtLoading.text = "...Loading...";
+			txtLoadingFrame = "...Loading...";
 		}
 		
 		if(txtLoadingTimer >= 2.0f)
 		{
 			txtLoadingTimer = 0.0f;
 		}
-	}
-	}
+		
+		// On the frame the timer wraps no window above matches, so the previous frame is shown again.
+		txtLoading.text = FormatLoadingText(txtLoadingFrame);
+	}
+
+	// Returns the animation frame, followed by the load percentage when ShowLoadingProgress is set.
+	string FormatLoadingText(string frame)
+	{
+		if(!ShowLoadingProgress)
+		{
+			return frame;
+		}
+		
+		int percent = Mathf.RoundToInt(loadingProgress * 100.0f);
+		return frame + " " + percent + "%";
+	}
+	}
